The report header copies the display text of the branch, counter and installation type filters, which need not say what was picked when several values are selected. For two to five specific values, print their names, so a printed report shows what it covers. Single, "all" and larger selections should print as today.

The header dictionary takes `cboBranch.Text`, `cboCounter.Text` (for both `PaymentSource` and `Counter`) and `cboInstallationType.Text`. That is whatever the control shows on screen, and for a multiple selection it is probably a short summary such as a count. On screen the user can open the filter to see the rest, but on paper or in an export that detail is gone. The selected items are already at hand: the `AllBranch` entry beside these lines reads `cboBranch.SelectedItems` and treats Id 0 as "all".

I want one helper that turns a combo into its header text, used for all four entries, so the three filters follow the same rule. The values go under the existing keys. A new key would probably need a matching parameter in each report layout, while the present ones already have a place to print. Changing the combo's own text is the wrong lever, because it would alter the screen as well as the report.

With branches named North and South selected, the header now gets `cboBranch.Text`, whatever summary that holds; with the helper it gets "North, South". With only North selected, the helper returns `combo.Text`, exactly as now. The same goes for an empty or null selection, and for any selection containing an item with Id 0, where listing names would be misleading. I also cap the list at five names, because a header field has limited room: six selected counters still print the combo's text. Whether the fields in the layouts can grow enough for five long names has to be checked.

A test should pin down the boundaries: one item, two, five and six, plus a selection that includes Id 0. It should also confirm that `PaymentSource` and `Counter` stay equal. The comment above the dictionary says those two take the counter combo's text, which stops being accurate, so it has to change too. The dates and `AllBranch` keep their present expressions.

@@ -274,16 +274,16 @@
                 return;
             }
             var branch = cboBranch.SelectedObject.ItemObject as Branch;
-            // PaymentSource and Counter both take the counter combo's text. AllBranch is null when
+            // PaymentSource and Counter both take the counter filter's header text. AllBranch is null when
             // no branch is selected, otherwise whether the "all" item is among the selections.
             var reportHeader = new Dictionary<string, object>
             {
                 { "D1", this.dtpPeroid.SelectedPeroid.FromDate.Date.ToString(Zentalia.Component.Helpers.FormatHelper.DateTime[Zentalia.Component.Helpers.FormatHelper.DateTimeType.FullDateWithoutName]) },
                 { "D2", this.dtpPeroid.SelectedPeroid.ToDate.Date.ToString(Zentalia.Component.Helpers.FormatHelper.DateTime[Zentalia.Component.Helpers.FormatHelper.DateTimeType.FullDateWithoutName]) },
-                { "Branch", cboBranch.Text },
-                {"PaymentSource", cboCounter.Text },
-                {"Counter", cboCounter.Text },
-                {"InstallationType", cboInstallationType.Text },
+                { "Branch", GetHeaderText(cboBranch) },
+                {"PaymentSource", GetHeaderText(cboCounter) },
+                {"Counter", GetHeaderText(cboCounter) },
+                {"InstallationType", GetHeaderText(cboInstallationType) },
                 { "AllBranch" , cboBranch.SelectedItems?.Select(x => (int)x.Id)?.Any(x => x == 0) },
             };
             // The tables are copied into a list so the currency table can be appended without
@@ -329,6 +329,20 @@
                 viewer.View(report);
             }
         }
+        private const int MaxHeaderNames = 5;
+        /// <summary>
+        /// Header text of a filter: the names of two to MaxHeaderNames specific items, otherwise
+        /// (none, one, "all" or more items) the combo's own text.
+        /// </summary>
+        private string GetHeaderText(ExSearchListCombo combo)
+        {
+            var items = combo.SelectedItems?.ToList();
+            if (items == null || items.Count < 2 || items.Count > MaxHeaderNames || items.Any(x => (int)x.Id == 0))
+            {
+                return combo.Text;
+            }
+            return string.Join(", ", items.Select(x => x.Name));
+        }
         public void Find()
         {
             if (btnView.Executing) return;
